A record ties a layer group to one viewport of a drawing layout, but it can only be compared as a whole. Two records for the same viewport with different layer groups are simply unequal, so code that wants all layer groups of a viewport, or one entry per viewport, has to repeat the five-field comparison itself. Let callers ask whether two records concern the same viewport, group and look up records on that basis, and copy a record to the same viewport under a different layer group. Existing equality, hash values, copying and serialized data must stay as they are.

The record carries six values, and they play two different roles. Factory, Project, DrawingName, LayoutName and ViewportId together say which viewport is meant, while LayerGroup says what is attached to it. The present code treats all six alike: equality runs through every one, and the hash folds them together into a single number. That is right for asking whether two records are identical, but it gives no way to ask the narrower question of whether they concern the same viewport.

That narrower question is probably the common one for a flat list of such records, since one viewport can plausibly appear once per layer group. Collecting the groups of a viewport, or reducing the list to distinct viewports, means comparing five fields and ignoring the sixth. Today every caller would have to write that by hand, and a forgotten LayoutName or Factory would quietly merge viewports that merely share an id. The knowledge of which fields make up the viewport belongs in the record.

I take the existing comparison and let it stop before LayerGroup, under the name IsSameViewport. Equals then becomes that check followed by the LayerGroup check. The alternative is to leave Equals alone and write a second list of five comparisons beside it, but then two lists have to agree for ever. With Equals built on top, equal records are by construction records of the same viewport.

A boolean method alone does not help with GroupBy, Distinct or a dictionary, because those need a matching hash as well. So I also expose an IEqualityComparer through a static ViewportComparer, backed by a small private nested class. Changing Equals itself to ignore LayerGroup would give the same convenience with less code, but it would make records with different layer groups equal everywhere, which would silently drop entries from any set that holds them. A separate comparer makes the choice explicit at the call site.

The hash splits neatly because LayerGroup is the last value folded in. The steps from 17 through ViewportId move unchanged into a private GetViewportHashCode, and the full hash starts from that result, multiplies by 23 and adds the LayerGroup part. The sequence of operations is the same as now, still inside unchecked, so the numbers do not move. Had LayerGroup sat in the middle, I would have to choose between keeping the values and sharing the code.

Take two records whose strings are all null and whose ViewportId is 5, except that the second has LayerGroup "A". Under the present code Equals returns false for the pair, and nothing else can be asked. Under the new code Equals still returns false, IsSameViewport returns true, and the comparer gives both the hash 109417836, which is 17 times 23 to the fifth power plus 5. The full hash of the first record is 109417836 times 23, which wraps to -1778357068 both before and after. If the second record has ViewportId 6 instead, IsSameViewport returns false as well.

Copying needs the same distinction. The copy constructor takes all six values, so placing a viewport in another layer group means copying and then overwriting LayerGroup. I add a constructor that takes the source record and a layer group, and let the plain copy pass the source's own LayerGroup to it. Copying a record with LayerGroup "A" gives "A" as now; copying it with "B" gives the same five viewport values and "B". The new argument may be null, since the property accepts null already.

Null handling deserves care in three spots. The plain copy of a null source fails today with a NullReferenceException on the first property read; reading other.LayerGroup in the constructor initializer fails with the same exception, so that behaviour holds. IsSameViewport keeps the existing null check and returns false for a null argument, which means Equals can read other.LayerGroup safely once that call has returned true. The null check goes through the overloaded operator, and the existing comment still holds that this does not call back into Equals.

The comparer can be handed null on either side, because collections may contain null entries. I treat two nulls as equal and one null as different from any record, and I hash null to 0, in line with how a null string contributes 0 to the record hash. Throwing for null is the stricter option, but it would make the comparer fussier than the equality it sits beside. Inside it I use ReferenceEquals, so the overloaded operators play no part in its own null checks, only in the one IsSameViewport makes.

Serialization should be untouched. The six properties keep their members and numbers, and the new field is static and carries no ProtoMember attribute, so it is not part of a record's data. Adding a computed instance property for the viewport key is the other route I consider, but such a property might be picked up by other serializers, and building a key object or a joined string for every comparison costs allocations and raises separator questions. Methods and a static comparer avoid both.

One limit remains, and it is the same as for the present hash. The properties have public setters, so a record used as a dictionary key must not have its viewport fields changed while it is in there. With ViewportComparer the exposure is slightly smaller, as changing LayerGroup on such a key does no harm. String comparison stays ordinal and case-sensitive, and null stays different from an empty string; I do not want the viewport check to be more lenient than Equals.

Tests should pin the relation between the two comparisons. For each of the five viewport fields, a record differing only in that field must fail both IsSameViewport and Equals; a record differing only in LayerGroup must pass the first and fail the second, and must get the same hash from ViewportComparer. Grouping three records over two viewports should give two groups. The fixed value -1778357068 for null strings and ViewportId 5 guards the full hash, and a copy under a new layer group should leave the source's LayerGroup alone.

@@ -1,9 +1,11 @@
 /*
  * Holds one protobuf-net serializable record of five strings and one int, with a copy constructor
  * and value equality over all six fields. GetHashCode covers the same six fields, so equal records
- * always hash alike.
+ * always hash alike. The first five fields name the viewport: IsSameViewport and ViewportComparer
+ * compare on those alone and leave LayerGroup out.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -25,6 +27,12 @@
         [ProtoMember(6)]
         public string LayerGroup { get; set; }
 
+        /// <summary>
+        /// Compares records by the viewport they name and ignores LayerGroup, for grouping, Distinct
+        /// and dictionary keys. The field is static, so it is no part of the serialized record.
+        /// </summary>
+        public static readonly IEqualityComparer<RecDrawingLayoutVportLayer> ViewportComparer = new SameViewportComparer();
+
         #region Constructor methods
         public RecDrawingLayoutVportLayer()
         {
@@ -35,13 +43,22 @@
         /// is independent of its source.
         /// </summary>
         public RecDrawingLayoutVportLayer(RecDrawingLayoutVportLayer other)
+            : this(other, other.LayerGroup)
+        {
+        }
+
+        /// <summary>
+        /// Copies the five properties that name the viewport and takes the layer group from the
+        /// argument, which may be null.
+        /// </summary>
+        public RecDrawingLayoutVportLayer(RecDrawingLayoutVportLayer other, string layerGroup)
         {
             Factory = other.Factory;
             Project = other.Project;
             DrawingName = other.DrawingName;
             LayoutName = other.LayoutName;
             ViewportId = other.ViewportId;
-            LayerGroup = other.LayerGroup;
+            LayerGroup = layerGroup;
         }
         #endregion Constructor methods
 
@@ -66,9 +83,10 @@
 
         /// <summary>
         /// null == other goes through the overloaded operator, which returns false for a non-null
-        /// other without calling back into Equals.
+        /// other without calling back into Equals. Every property except LayerGroup is compared, so
+        /// records for one viewport match whatever their layer groups are.
         /// </summary>
-        public bool Equals(RecDrawingLayoutVportLayer other)
+        public bool IsSameViewport(RecDrawingLayoutVportLayer other)
         {
             if (null == other)
                 return false;
@@ -82,6 +100,17 @@
             if (LayoutName != other.LayoutName)
                 return false;
             if (ViewportId != other.ViewportId)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Equal records name the same viewport and carry the same LayerGroup. IsSameViewport
+        /// returns false for a null other, so LayerGroup is only read from a real record.
+        /// </summary>
+        public bool Equals(RecDrawingLayoutVportLayer other)
+        {
+            if (!IsSameViewport(other))
                 return false;
             if (LayerGroup != other.LayerGroup)
                 return false;
@@ -107,14 +136,46 @@
         {
             unchecked
             {
+                int hash = GetViewportHashCode();
+                hash = hash * 23 + (LayerGroup != null ? LayerGroup.GetHashCode() : 0);
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Covers the five properties that IsSameViewport compares. GetHashCode continues from this
+        /// value with LayerGroup.
+        /// </summary>
+        private int GetViewportHashCode()
+        {
+            unchecked
+            {
                 int hash = 17;
                 hash = hash * 23 + (Factory != null ? Factory.GetHashCode() : 0);
                 hash = hash * 23 + (Project != null ? Project.GetHashCode() : 0);
                 hash = hash * 23 + (DrawingName != null ? DrawingName.GetHashCode() : 0);
                 hash = hash * 23 + (LayoutName != null ? LayoutName.GetHashCode() : 0);
                 hash = hash * 23 + ViewportId;
-                hash = hash * 23 + (LayerGroup != null ? LayerGroup.GetHashCode() : 0);
                 return hash;
+            }
+        }
+
+        /// <summary>
+        /// Two nulls count as equal, and null hashes to 0 as a null string does in the record hash.
+        /// </summary>
+        private sealed class SameViewportComparer : IEqualityComparer<RecDrawingLayoutVportLayer>
+        {
+            public bool Equals(RecDrawingLayoutVportLayer x, RecDrawingLayoutVportLayer y)
+            {
+                if (ReferenceEquals(x, null))
+                    return ReferenceEquals(y, null);
+
+                return x.IsSameViewport(y);
+            }
+
+            public int GetHashCode(RecDrawingLayoutVportLayer obj)
+            {
+                return ReferenceEquals(obj, null) ? 0 : obj.GetViewportHashCode();
             }
         }
     }
